Every way of reloading the similar-artists list (choosing an artist, filtering, resetting, flipping the toggle buttons, or an outside data refresh) rebinds the list box. Each time, the user loses the artist they had selected and the place they had scrolled to. Keyboard users also lose focus, so Enter no longer opens anything. Switching between card and thumbnail view likewise scrolls the selection out of sight.

The selected artist should stay selected and in view after a reload whenever it is still in the list, and keyboard focus should come back to it if it was there. When a different artist's relations are loaded, the list should start from the top with nothing selected. Typing in the filter box must never lose focus.

Today every reload path in this control ends the same way: `Refresh`, `RefreshWithFilter`, `RefreshData` and both toggle handlers assign `lb.ItemsSource = _vm.Artists` and do nothing more. The header comment states this pattern outright. `ResetButton_Click` goes through `RefreshWithFilter`, so it shares the behaviour. Nothing anywhere records what the user had selected before the reload, and nothing puts it back afterwards.

The selection is lost in one of two ways. If the view model replaces its collection, the new `ItemsSource` makes the list box drop its selection. If the view model refills the same collection, the old item objects are probably removed and new `HeliumArtist` instances added, and the selected item disappears with them. Either way, after a toggle or a filter change `lb.SelectedItem` ends up null or points at an object that is no longer in the list. The scroll position jumps, and if the list had keyboard focus, that focus now sits on a container that no longer exists. `Lb_OnKeyUp` only acts on `lb.SelectedItem`, so Enter silently does nothing after a reload.

Take an example. The list shows artists with ArtistId 5, 8 and 12, and the user has selected 8 and then clicks a toggle button. Today `ToggleButton_OnChecked` awaits `_vm.Refresh(_vm.ActiveId)` and rebinds, and artist 8 is no longer selected. The user has to find it again. With the new behaviour, the handler records the selection before the await. After rebinding, it looks through `lb.Items` for a `HeliumArtist` whose `ArtistId` equals 8 and selects that instance. It then scrolls it into view and, if the list had focus, focuses its container.

Matching by `ArtistId` rather than by reference is the key decision, because a reload almost certainly produces fresh objects. The comparison `a.ArtistId == wanted.ArtistId` works whatever numeric type `ArtistId` has, which is why I keep the previous `HeliumArtist` object rather than copying its id into a separately typed field. I search `lb.Items` rather than `_vm.Artists` on purpose. `Items` reflects what the list box actually displays, and it only needs to be enumerable for `OfType<HeliumArtist>()`.

The snapshot must be taken before the load starts. In `Refresh` and the toggle handlers the view model works during the await, and by the time control returns the old selection may already be gone. So I capture a small tuple of the selected artist and `lb.IsKeyboardFocusWithin` first, await the load, and then hand the tuple to a single rebinding method. `RefreshWithFilter` and `RefreshData` are synchronous, so they capture immediately before calling into the view model. All five paths then share one place that sets `ItemsSource` and restores the state. That keeps the existing rule that each path ends by pointing `ItemsSource` at `_vm.Artists`.

The public `Refresh(artistId, artist, relationType)` needs a distinction. When the navigation service calls it for a different artist than the one stored in `_vm.ActiveId`, carrying over the old selection would be odd: the user asked for a new set of relations. In that case I pass an empty snapshot, so nothing is selected and the list goes back to its first item. When the same id is reloaded, for example with a different relation type, the selection carries over like any other reload. The comparison against `_vm.ActiveId` has to happen before the method overwrites it, which is why the snapshot line comes first.

Focus needs care. The filter box triggers `RefreshWithFilter` both from the debounce tick and directly from `FilterTextBox_TextChanged` when the text drops below three characters. If the restore step always focused the selected container, every keystroke that caused a reload would pull focus out of the text box mid-word. So focus is restored only when `IsKeyboardFocusWithin` was true for the list at capture time. While the user types in the filter box it is false, and only selection and scrolling are restored.

Scrolling and focusing cannot happen right after `ItemsSource` is set, because the item containers are generated during the next layout pass. `ContainerFromItem` would return null, as the existing comment in the redraw handler already notes for a similar case. I therefore queue that work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. Inside the callback I read `lb.SelectedItem` again instead of capturing the match. If the user clicked something else in the meantime, their newer choice is the one brought into view and nothing is overridden.

When no matching artist remains, the selection is set to null and the callback scrolls to the first item. Suppose the user had artist 8 selected and types "abc" into the filter, and the filtered list contains only artists 5 and 12. Today the list rebinds with whatever scroll offset the panel happens to keep, and nothing is selected. With the new lines nothing is selected either, but the list is brought to artist 5 at the top, so the user sees the start of the filtered results. If the list is empty, the callback returns without doing anything.

Switching between card and thumbnail view has a related problem, even though `ItemsSource` is untouched there. `ViewMode_OnClick` replaces both `ItemsPanel` and `ItemTemplate`, so every container is rebuilt and the scroll offset is reset. The selected item object stays selected, but it is usually scrolled out of sight. After the templates are assigned I call the same scroll-and-focus step, passing whether the list currently holds keyboard focus. The early return for shutdown stays ahead of all of this, so no work is queued while the application is closing.

I considered letting the view model remember the selection, since it already stores `ActiveId` and the filters. The problem is that selection, scroll position and focus are purely view state. The view model does not know about containers or keyboard focus, and the code-behind already owns `lb` and its selection in `ShowSelectedArtist`, the context menu handler and the redraw action. I also considered binding `SelectedItem` two-way in XAML, but that would not survive new instances arriving with equal ids. Keeping the logic in this file also leaves the `IRefresh`, `IActiveVm` and other interfaces unchanged. The navigation service only constructs the control and calls its public members, so nothing it relies on changes.

Several things stay as they are. `UnloadContent` still just clears the collection; after unloading there is nothing to select, so it needs no change. The `RedrawParentAction` handler calls `lb.Items.Refresh()` on the same objects and keeps the selection already, so I leave it alone. `ResetButton_Click` inherits the new behaviour through `RefreshWithFilter`, and its comment about a single reload remains true. The comments on `Refresh`, on the toggle handlers and in the header describe rebinding only, so I extend them to mention that the selection is carried over.

A test should pin down several cases. Reloading the same artist keeps the artist with the same `ArtistId` selected even when the list holds new instances. `Refresh` for a different artist id leaves nothing selected. A filter that removes the selected artist leaves nothing selected and does not throw on an empty list. A reload triggered while `FilterTextBox` has focus leaves focus in the text box. After a reload that started with focus in the list, pressing Enter still reaches `ShowSelectedArtist` with the restored artist.

@@ -3,8 +3,11 @@
  * the constructor as the DataContext. Callers pass an artist id, name and relation type to
  * Refresh, which stores them on the view model and reloads it. Every reload path, whether the
  * public Refresh, the filter box, the reset button or the toggle buttons, ends by pointing the
- * list box's ItemsSource at the view model's Artists collection again. Filter typing is debounced
- * by a timer, and double-click, Enter and context-menu items act on the selected artist.
+ * list box's ItemsSource at the view model's Artists collection again. The selected artist is
+ * recorded before a reload and selected again afterwards when an artist with the same ArtistId is
+ * still in the list, and it is scrolled back into view. Keyboard focus returns to it only when the
+ * list had focus before. Filter typing is debounced by a timer, and double-click, Enter and
+ * context-menu items act on the selected artist.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +99,29 @@
         /// <summary>
         /// The relation type, name and id are stored before the reload, and the toggle handlers
         /// later reload with the stored ActiveId. ItemsSource is set only after the await, so the
-        /// list shows whatever collection the view model holds once loading ends.
+        /// list shows whatever collection the view model holds once loading ends. The selection
+        /// only carries over when the same artist is reloaded; a different artist starts with
+        /// nothing selected at the top of the list.
         /// </summary>
         public async Task Refresh(int artistId, string artist, HeliumRelationTypes relationType)
         {
+            (HeliumArtist? Artist, bool HadFocus) previous = artistId == _vm.ActiveId
+                ? CaptureSelection()
+                : (null, false);
+
             _vm.RelationType = relationType;
             _vm.ActiveArtist = artist;
             _vm.ActiveId = artistId;
 
             await _vm.Refresh(artistId);
-            lb.ItemsSource = _vm.Artists;
+            RebindArtists(previous);
         }
 
         private void RefreshWithFilter()
         {
+            var previous = CaptureSelection();
             _vm.RefreshWithFilter();
-            lb.ItemsSource = _vm.Artists;
+            RebindArtists(previous);
         }
 
         /// <summary>
@@ -131,7 +141,7 @@
 
         public void RefreshData()
         {
-            lb.ItemsSource = _vm.Artists;
+            RebindArtists(CaptureSelection());
         }
 
         private void ShowSelectedArtist()
@@ -196,6 +206,10 @@
 
             lb.ItemsPanel = theTemplate;
             lb.ItemTemplate = dtTemplate;
+
+            // Changing the panel rebuilds every item container and resets the scroll offset, so
+            // the selected artist is brought back into view.
+            BringSelectionIntoView(lb.IsKeyboardFocusWithin);
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
@@ -251,6 +265,65 @@
             }
         }
 
+        #region Selection across reloads
+
+        /// <summary>
+        /// Records which artist is selected and whether the keyboard focus is inside the list, so
+        /// that a reload can put both back.
+        /// </summary>
+        private (HeliumArtist? Artist, bool HadFocus) CaptureSelection()
+        {
+            return (lb.SelectedItem as HeliumArtist, lb.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Points the list box at the view model's Artists collection and selects again the artist
+        /// with the same ArtistId as the recorded one, if it is still in the list. Items are
+        /// compared by ArtistId because a reload usually brings new instances. When no such artist
+        /// remains, nothing is selected and the list returns to its first item.
+        /// </summary>
+        private void RebindArtists((HeliumArtist? Artist, bool HadFocus) previous)
+        {
+            lb.ItemsSource = _vm.Artists;
+
+            HeliumArtist? match = null;
+            if (previous.Artist is HeliumArtist wanted)
+            {
+                match = lb.Items.OfType<HeliumArtist>().FirstOrDefault(a => a.ArtistId == wanted.ArtistId);
+            }
+
+            lb.SelectedItem = match;
+            BringSelectionIntoView(previous.HadFocus);
+        }
+
+        /// <summary>
+        /// Scrolls the selected artist into view, or the first artist when nothing is selected, and
+        /// gives the selected item the keyboard focus when the list had it before. The work waits
+        /// until layout has run, because the item containers do not exist before then. Focus is
+        /// never taken from elsewhere, so typing in the filter box goes on undisturbed.
+        /// </summary>
+        private void BringSelectionIntoView(bool restoreFocus)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                var target = lb.SelectedItem ?? lb.Items.OfType<HeliumArtist>().FirstOrDefault();
+                if (target == null)
+                {
+                    return;
+                }
+
+                lb.ScrollIntoView(target);
+
+                if (restoreFocus && lb.SelectedItem != null
+                    && lb.ItemContainerGenerator.ContainerFromItem(lb.SelectedItem) is RadListBoxItem container)
+                {
+                    container.Focus();
+                }
+            }));
+        }
+
+        #endregion
+
         #region Implementation of IActivePage
 
         public ViewModelBase? ViewModel => _vm;
@@ -322,18 +395,21 @@
 
         /// <summary>
         /// Checking or unchecking the toggle reloads the artist stored by the last Refresh call and
-        /// rebinds the list.
+        /// rebinds the list. The selection is recorded before the reload starts, because the view
+        /// model may already have replaced its items by the time the await returns.
         /// </summary>
         private async void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
+            var previous = CaptureSelection();
             await _vm.Refresh(_vm.ActiveId);
-            lb.ItemsSource = _vm.Artists;
+            RebindArtists(previous);
         }
 
         private async void ToggleButton_OnUnchecked(object sender, RoutedEventArgs e)
         {
+            var previous = CaptureSelection();
             await _vm.Refresh(_vm.ActiveId);
-            lb.ItemsSource = _vm.Artists;
+            RebindArtists(previous);
         }
     }
 }
